The trigger handler collects crystals and fruit with two nearly identical blocks: a sound, a UI counter, switching off the pickup's collider and starting its particle effect. Any change to how a pickup behaves, such as the double-count protection, has to be made twice and can drift between the two. Both pickups should share one collection path and behave exactly as they do today.

In OnTriggerEnter2D the "Krysztal" and "Owoc" branches do the same four things in the same order. Each plays its own clip if one is assigned, calls its UI counter (UI.Krysztal or UI.Owoc), disables the other object's BoxCollider2D so the pickup cannot be counted twice, and enables its ziuum component for the particle effect. Only the clip and the counter differ. The crystal branch also carries the comments that explain the collider step, while the fruit branch has the same calls with no comment. The two copies still make the same calls, but a later fix to one branch could easily miss the other.

I want one private method that collects a pickup and is called for either tag. Inside it, a single CompareTag("Krysztal") picks the clip and the counter, and the rest runs once. The branch in OnTriggerEnter2D becomes a single condition that tests both tags. I thought about a general helper that takes a clip and a counter callback, or one that only plays the sound. A callback is heavier than two pickup kinds need, and a sound-only helper would still leave the collider and ziuum lines doubled, which is where the real logic sits. Fuel, Akumulator and the rocket each do different work, so they stay where they are.

Order matters for keeping behaviour the same. The sound plays first, then the UI counter, then the collider is switched off, then the effect starts, just as in both branches now. A tag can match only one of the two comparisons, so merging the two independent ifs into one condition never makes a single trigger run twice. The null check on the clip stays per pickup kind, so a crystal with no clip assigned is still silent. The same goes for fruit. The helper is private and only this class calls it, so no other script is affected. The collider comment now talks about a pickup instead of a crystal, because it applies to both.

As an example, take a collider tagged "Owoc" with zebranieowoca assigned. Today the second if matches. It plays zebranieowoca, calls UI.Owoc, disables the BoxCollider2D and enables ziuum. With the new code the combined condition is true and krysztal is false, so the helper picks zebranieowoca and UI.Owoc and then runs the same two component lines, giving the same result. For "Krysztal" with zebraniekrysztalka left null, both versions skip the sound and still call UI.Krysztal and disable the collider.

A play-mode test should touch one crystal and one fruit and check that each counter goes up by exactly one. It should then check that the pickup's BoxCollider2D is disabled, that ziuum is enabled, and that a second overlap does not count again. One more case should leave a clip unassigned and confirm that nothing throws.

@@ -50,28 +50,28 @@
 		transform.localScale = new Vector3(2f,2f,2f); //Skaluje Animacje
 		Astro.GetComponent<Rigidbody2D>().isKinematic = false; //Właczeni fizyki postaci
 	}
+
+	// Wspolne zebranie krysztalu i owocu: dzwiek, licznik w UI, Collider i efekty
+	void Zbierz (Collider2D other)
+	{
+		bool krysztal = other.CompareTag("Krysztal");
+		AudioClip dzwiek = krysztal ? zebraniekrysztalka : zebranieowoca;
+		if(dzwiek != null) GetComponent<AudioSource>().PlayOneShot(dzwiek);//Dzwiek
+		if(krysztal) UI.Krysztal (); // dodaje krysztal
+		else UI.Owoc (); // dodaje owoc
+		// Disabling the collider keeps one pickup from being counted twice.
+		other.GetComponent<BoxCollider2D>().enabled = false; // wylacza Collider po zebraniu
+		other.GetComponent<ziuum>().enabled = true; //Uruchamia Efekty Cząsteczkowe
+	}
 	
 	void OnTriggerEnter2D (Collider2D other)
 	{
 
-//----krysztal ----
+//----krysztal i owoce ----
 
-	if(other.CompareTag("Krysztal"))
+	if(other.CompareTag("Krysztal") || other.CompareTag("Owoc"))
 	{
-		if(zebraniekrysztalka != null) GetComponent<AudioSource>().PlayOneShot(zebraniekrysztalka);//Dzwiek
-		UI.Krysztal (); // dodaje krysztal
-		// Disabling the collider keeps one crystal from being counted twice.
-		other.GetComponent<BoxCollider2D>().enabled = false; // wylacza Collider po zebraniu
-		other.GetComponent<ziuum>().enabled = true; //Uruchamia Efekty Cząsteczkowe
-	}
-		
-//---owoce -----		
-	if(other.CompareTag("Owoc"))
-	{
-		if(zebranieowoca != null) GetComponent<AudioSource>().PlayOneShot(zebranieowoca);
-		UI.Owoc (); // dodaje owoc
-		other.GetComponent<BoxCollider2D>().enabled = false;
-		other.GetComponent<ziuum>().enabled = true;
+		Zbierz(other); // dzwiek, licznik, Collider i efekty
 	} 
 		
 //---- Paliwo -----			ODWOÓJ DO SKRYPTU Karnister !
